The player probe reports a humanoid's health as a bare number, but a health value means little without the maximum it is measured against: 50 can be full health or half. Profiles should be able to give the location of the humanoid's maximum health, and the player observation should then carry that maximum alongside health and walk speed. Existing profile files that lack the new entry must keep loading and produce the same results as today. A maximum that is not positive, or lies below the health just read, should be treated as a bad profile rather than reported.

Today the player walk reads two float32 values from the humanoid, at the profile's HumanoidHealth and HumanoidWalkSpeed offsets, rejects either one if it is negative, and hands both back in the observation. Nothing in the profile describes where the maximum health lives. So a consumer that wants to show or judge health has no reference point, and the probe itself has no way to notice that the health offset landed on some unrelated float that happens to be non-negative.

The natural home for the new location is the profile, next to the other humanoid offsets, since every offset the probe follows comes from there. The complication is that profiles are files on disk that people have already written. Every current field is marked IsRequired = true, so a new required field would make every existing profile fail to load with a serialization error. I make the new entry optional instead: a nullable int with IsRequired = false. DataContractJsonSerializer leaves a missing optional member at its default, which for int? is null, so old profiles deserialize exactly as before and simply carry no maximum health offset.

I considered folding the maximum into the existing required offset list and defaulting it to 0, but 0 is a legal offset, so a missing field would silently read the first float of the humanoid and report it as the maximum. Null is the only honest "not configured" value here, and it also keeps the observation's meaning clear: MaxHealth is null exactly when the profile does not say where to look.

Validation has to cover the new offset, because the comment above the offset loop promises that object offsets stay below 64 KiB so that base plus offset cannot wrap for any pointer ReadPointer64 accepts. The existing loop iterates an int array and cannot hold a nullable value without awkward casting, so I add a separate check right after it that applies the same bounds, 0 to 0xFFFF, only when the value is present, and throws the same InvalidDataException message the loop uses. That keeps one error text for one kind of fault, and since ReadScheduler calls Validate before walking, a profile object whose field is changed after loading is still caught before any read.

On the observation side I add a nullable float MaxHealth with an internal setter, like the other properties. A nullable type rather than a sentinel such as 0 or NaN means callers that only look at Health, WalkSpeed and Position see nothing different, and callers that want the maximum can test HasValue.

In the probe, the read goes after the existing negative check on health and walk speed, and before the primitive position is followed, so the failure order for profiles without the field is unchanged. When the offset is present I read one float at humanoid plus that offset through the walk's Float helper, so an unreadable address becomes a RobloxProbeFailure with the reader's status, just like the other reads. Then I apply a plausibility check: the client clamps health to the maximum, so a maximum that is not positive, or is smaller than the health just read, means the offset is wrong, and the probe returns InvalidData rather than an observation built on it. I write the test as not (value > 0) so that NaN, which compares false with everything, is also rejected. Infinity passes, which is right because an effectively unlimited maximum is a real configuration. I deliberately do not tighten the existing health check in the same breath; the negative checks stay as they are.

Two examples show the behaviour. With a profile that has no humanoidMaxHealth entry and a humanoid whose health reads 80 and walk speed 16, the probe today returns Ok with Health 80 and WalkSpeed 16, and afterwards returns the same Ok with MaxHealth null. With a profile whose humanoidMaxHealth points at a float holding 100, the same humanoid yields Ok with Health 80 and MaxHealth 100. If that offset instead points at a float holding 0, or 50, the probe returns InvalidData with a message saying the maximum health is not positive or is below health.

Callers are not affected in what they already do. The companion loads a profile, checks Matches, runs the scheduler probe and then the player probe, and looks at the status, WaitingForCharacter in particular; none of those paths touch the new property, and a profile without the field produces identical statuses. The scheduler probe never reads humanoid data, so it is untouched apart from running the extended Validate, which passes for any profile that passed before.

Tests should pin down four things. A profile JSON without humanoidMaxHealth loads and the player probe returns MaxHealth null with everything else as before. A profile with the field returns the value read from memory. A maximum of 0, a negative maximum, NaN, or a maximum below health gives InvalidData. And a humanoidMaxHealth of 0x10000 or -1 makes Load throw InvalidDataException with the existing offset message.

The field comment on the profile explains that the entry is optional and what happens when it is absent, so the class summary's statement that offsets are byte distances from the start of the object they name still holds for the new member without change.

@@ -69,6 +69,12 @@
         public int HumanoidHealth;
         [DataMember(Name = "humanoidWalkSpeed", IsRequired = true)]
         public int HumanoidWalkSpeed;
+        /// <summary>
+        /// Optional float32 maximum health. Profiles written before this entry existed omit it, and
+        /// the player probe then reports no maximum.
+        /// </summary>
+        [DataMember(Name = "humanoidMaxHealth", IsRequired = false)]
+        public int? HumanoidMaxHealth;
         [DataMember(Name = "partPrimitive", IsRequired = true)]
         public int PartPrimitive;
         /// <summary>Three float32 values X, Y, Z.</summary>
@@ -109,6 +115,10 @@
                 if (offset < 0 || offset >= 0x10000) {
                     throw new InvalidDataException("Profile offset outside 0 to 0xFFFF.");
                 }
+            }
+            // The optional maximum health offset obeys the same bound when it is present.
+            if (HumanoidMaxHealth.HasValue && (HumanoidMaxHealth.Value < 0 || HumanoidMaxHealth.Value >= 0x10000)) {
+                throw new InvalidDataException("Profile offset outside 0 to 0xFFFF.");
             }
             foreach (int size in new[] { JobEntrySize, ChildEntrySize }) {
                 if (size < 8 || size > 256 || size % 8 != 0) {
@@ -142,6 +152,8 @@
         public Vector3Value Position { get; internal set; }
         public float Health { get; internal set; }
         public float WalkSpeed { get; internal set; }
+        /// <summary>Maximum health, or null when the profile gives no offset for it.</summary>
+        public float? MaxHealth { get; internal set; }
         public ulong PlaceId { get; internal set; }
         public int DataModelChildren { get; internal set; }
     }
@@ -343,6 +355,16 @@
                 if (health < 0 || walkSpeed < 0) {
                     return ReadResult<RobloxPlayerObservation>.Fail(ReadStatus.InvalidData, "Health or walk speed is negative.", Source);
                 }
+                float? maxHealth = null;
+                if (profile.HumanoidMaxHealth.HasValue) {
+                    float value = walk.Float(humanoid + (ulong)profile.HumanoidMaxHealth.Value);
+                    // Health is clamped to the maximum, so a maximum that is not positive (or NaN), or
+                    // one below the health just read, points at a wrong offset rather than a real state.
+                    if (!(value > 0) || health > value) {
+                        return ReadResult<RobloxPlayerObservation>.Fail(ReadStatus.InvalidData, "Maximum health is not positive or is below health.", Source);
+                    }
+                    maxHealth = value;
+                }
                 ulong position = walk.Pointer(root + (ulong)profile.PartPrimitive) + (ulong)profile.PrimitivePosition;
                 return ReadResult<RobloxPlayerObservation>.Ok(new RobloxPlayerObservation {
                     Name = name,
@@ -350,6 +372,7 @@
                     Position = new Vector3Value(walk.Float(position), walk.Float(position + 4), walk.Float(position + 8)),
                     Health = health,
                     WalkSpeed = walkSpeed,
+                    MaxHealth = maxHealth,
                     PlaceId = walk.PlaceId,
                     DataModelChildren = services.Length
                 }, Source);
